Changing the effect volume does nothing to an interface sound that is already playing: it keeps the loudness it started with until it ends. A player who moves the effect setting while a sound plays hears no difference, and turning effects down to zero does not silence it. Playing interface sounds should follow the setting at once, with sounds started at their own volume keeping their proportion.

The EffectVol setter clamps the value, stores it in m_EffectVol and writes it to the prefs, and that is all. PlaySfx2D reads m_EffectVol once, when it sets source.volume just before Play, so the loudness of a sound is fixed at its start. The settings screen plays SoundSettingsSample through PlaySfx2D, and that is probably where a player judges the effect volume, so a sample that ignores the change is misleading there.

To correct a playing source I need to know how loud the caller wanted it relative to the setting. PlaySfx2D has that number but loses it in the product. One way round this would be to multiply each source's volume by the ratio of the new setting to the old one, with nothing extra to remember. That breaks at zero: once muted, the source volume is 0 and the ratio divides by zero, so the sound could never come back. It would also pile up rounding while a slider is dragged. I prefer to keep each source's own scale in a dictionary beside m_SfxSources and always compute scale times m_EffectVol afresh.

Take a sound started with _Volume 0.5 while the setting is 0.8. It starts at 0.4, and if the setting drops to 0.2 it stays at 0.4 today; with the scale kept it goes to 0.1. With the default _Volume of -1 the scale is 1, so the same sound starts at 0.8 and drops to 0.2. If the setting is 0 when the first sound starts and then rises to 0.5, the sound is silent to its end today, and becomes audible at 0.25 afterwards.

The starting volume is the same as before for every argument: a negative _Volume gives the effect volume itself, anything else gives _Volume times it. FreeSfxSource probably hands idle sources out again, so PlaySfx2D has to overwrite the scale on each play rather than only record it for a new source. The setter may also touch sources that have finished, which is harmless because the next play sets their volume anew. A destroyed source can still sit in the dictionary as a key, so the loop needs the Unity null check. Ball and the other table scripts multiply EffectVol into their own sources, and those stay their own business; the comments should say that only sounds from PlaySfx2D follow along.

A test should start one sound at the default volume and one at 0.5, change EffectVol and check both source volumes, then go to 0 and back up to see that the proportions return. It should also play a quiet sound and then a default one on the same source, and check that the second follows the setting at full scale. The clamping matters too: setting EffectVol to 2 should leave a default sound at 1.

@@ -18,6 +18,10 @@
 	#region Properties
 	public static SoundManager instance { get; private set; }
 
+	/// <summary>
+	/// The effect volume. Setting it also reaches the sounds PlaySfx2D has started and that are
+	/// still playing, each keeping its own scale; sources of other scripts are left alone.
+	/// </summary>
 	public float EffectVol
 	{
 		get { return m_EffectVol; }
@@ -25,6 +29,11 @@
 		{
 			m_EffectVol = Mathf.Clamp01(value);
 			PlayerPrefs.SetFloat(EFFECT_VOLUME_KEY, m_EffectVol);
+			foreach (KeyValuePair<AudioSource, float> pair in m_SfxScales)
+			{
+				if (pair.Key != null)
+					pair.Key.volume = pair.Value * m_EffectVol;
+			}
 		}
 	}
 
@@ -45,6 +54,8 @@
 	private float m_EffectVol = 1f;
 	private float m_VoiceVol = 1f;
 	private List<AudioSource> m_SfxSources = new List<AudioSource>();
+	// The scale each source was last played at, before the effect volume is applied.
+	private Dictionary<AudioSource, float> m_SfxScales = new Dictionary<AudioSource, float>();
 	private AudioSource m_VoiceSource;
 	private Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
 	#endregion
@@ -64,16 +75,19 @@
 	#region Public methods
 	/// <summary>
 	/// Plays an interface sound; _Volume below 0 plays it at the effect volume, otherwise at
-	/// _Volume scaled by it. A sound the resources do not hold is logged and skipped.
+	/// _Volume scaled by it. The sound follows later changes of the effect volume while it plays.
+	/// A sound the resources do not hold is logged and skipped.
 	/// </summary>
 	public void PlaySfx2D(string _Name, float _Volume = -1f)
 	{
 		AudioClip clip = GetClip(SFX_PATH + _Name);
 		if (clip == null)
 			return;
+		float scale = _Volume < 0f ? 1f : _Volume;
 		AudioSource source = FreeSfxSource();
+		m_SfxScales[source] = scale;
 		source.clip = clip;
-		source.volume = _Volume < 0f ? m_EffectVol : _Volume * m_EffectVol;
+		source.volume = scale * m_EffectVol;
 		source.Play();
 	}
 
